The ladder settings let a user edit the stake quick-button preset for the connected stock. There is no way to get the original preset back once it has been changed, short of retyping it. The settings should offer a one-click reset that restores the default preset and clears any pending error.

Today the preset is shown by joining `Option.Presets` with three spaces in the constructor. `OnStakesChanged` is the only path that writes it back. It parses every space-separated part and stores the list only if all parts are positive numbers. Otherwise it leaves the stored preset alone and sets `StakesError`. After a few edits, the only way back to the seeded buttons is to remember them and type them in again. `Option` shows where the default comes from. When a stock has no entry, the getter stores a fresh `new StakeOption()`. So a fresh `StakeOption` is probably what carries the documented seed "2 5 10 25 100".

I want a command the view can bind a reset button to. The file already uses CommunityToolkit.Mvvm, so `[RelayCommand]` fits. It needs the `CommunityToolkit.Mvvm.Input` import. The command replaces the stock's entry in `_settings.Settings.Stakes.Stocks` with a new `StakeOption` and saves the Stakes file. It then shows the new preset in the text box. Routing the reset through the text box instead would mean hard-coding the seed string in this class, where it could drift from `StakeOption`'s own default. I format the presets through one helper that both the constructor and the reset use, so the three-space layout and the null-gives-empty rule stay the same in both places.

The reset sets `Stakes` while `_loading` is true. Without that, `OnStakesChanged` would re-parse the text and save a second time. It also clears `StakesError`. That matters when the box currently holds rejected text such as "2 x". The stored preset is fine in that case, but the error would otherwise stay up above text that is now valid. The depth and show-traded handlers do not read `Stakes`, so raising `_loading` briefly does not affect them.

Here is an example. A user has saved "3 7", so the box shows "3   7". After the reset, the stored preset is whatever a fresh `StakeOption` holds, probably 2, 5, 10, 25 and 100, and the box shows "2   5   10   25   100" with no error. A test should pin down three things: the stored preset is replaced, Stakes is saved exactly once, and `HasStakesError` is false afterwards.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalmeLia.App.Localization;
 using GalmeLia.App.Managers.Sessions;
 using GalmeLia.App.Managers.Settings;
@@ -39,7 +40,7 @@
         ShowTraded = settings.Settings.Ladder.ShowTraded;
         // The stake values are joined with three spaces: [2, 5, 10] becomes "2   5   10". A null
         // list gives "".
-        Stakes = string.Join("   ", Option.Presets?.Select(p => p.ToString(CultureInfo.InvariantCulture)) ?? []);
+        Stakes = FormatStakes(Option.Presets);
         _loading = false;
     }
 
@@ -118,6 +119,24 @@
         Option.Presets = presets;
         _settings.Save(AppSettingType.Stakes);
     }
+
+    /// <summary>Puts the stock's stake preset back to the default one, saves it and shows it,
+    /// clearing any <see cref="StakesError"/>.</summary>
+    [RelayCommand]
+    private void ResetStakes()
+    {
+        var option = new StakeOption();
+        _settings.Settings.Stakes.Stocks[_stock] = option;
+        _settings.Save(AppSettingType.Stakes);
+
+        _loading = true;
+        Stakes = FormatStakes(option.Presets);
+        StakesError = null;
+        _loading = false;
+    }
+
+    private static string FormatStakes(IEnumerable<decimal>? presets) =>
+        string.Join("   ", presets?.Select(p => p.ToString(CultureInfo.InvariantCulture)) ?? []);
 }
 
 public partial class DepthOption : ObservableObject
